A request can go unanswered when something fails early. If a handler's task faults, the client still gets its reply, but if the handler throws before it returns a task, or the request body does not parse, the exception leaves `dispatch` and no reply is sent for that request id. The client is left waiting. Every known method, ping included, should answer such failures the same way it answers a faulted task. Those exceptions should therefore no longer escape `dispatch`. Successful requests and the reply for unknown method ids must stay as they are.

For the two real handlers, the reply in `dispatch` hangs entirely on a task. The code parses the body, calls the handler, and then registers `task.ContinueWith(t => respond(id, t, on_response))`. The comment above the PIQ continuation states the intent: the continuation runs whether the task succeeds or faults, so `respond` sees the finished task in either state. Failure is meant to be answered, not dropped.

That promise only holds once a task exists. `ParseFrom` and the handler call both run before the continuation is registered. If either throws, control leaves the case at that line, `ContinueWith` is never reached, and nothing here calls `on_response`. Ping has the same hole in a shorter form: it parses first and calls `respond` afterwards, so a bad body skips the reply.

This is easy to hit by accident. A handler written with `async` turns its exceptions into a faulted task, but one that merely returns a task does not. I know that `MBOServiceBase` overrides `get_orders_for_security` with a plain method that returns the result of its own single-argument overload. An exception thrown directly by a service underneath it therefore passes straight through and lands in `dispatch`. Whether a client gets an answer depends on how the handler author happened to write the method.

Take a `GET_ORDERS_FOR_SECURITY` request with id 42 whose handler throws `InvalidOperationException` before returning anything. Under the present lines the assignment to `task` never completes, the exception goes up to whoever called `dispatch`, and `on_response` is called zero times from here. With the new lines `task` is a faulted `Task<PositionData>` holding that exception, the continuation runs, and `respond(42, t, on_response)` is called exactly as it is for an asynchronous fault.

The second example is a ping with id 7 whose body is the single byte 0x0A. That is a field tag with nothing after it, so the protobuf parser rejects it as truncated. Today the exception leaves the `SYS_PING` case before `respond` is reached. Afterwards `respond` is called with id 7 and a faulted `Task<PingPong>`. An intact ping is still parsed and echoed through an already completed task, so it is still answered directly and not from a continuation.

The fix I want is one small generic helper, `start_handler`, which runs a delegate and returns its task, or returns a faulted task if the delegate throws. Each case puts its parse and its handler call inside that delegate. The delegate runs immediately on the calling thread, so `request_stream` is still read before `dispatch` returns. That matters, because the caller may well reuse or close the stream afterwards.

I considered a single try/catch around the whole switch that writes an error header itself. The `default` case shows how to build a `ResponseHeader`, but I would have to choose an `ApiError` value for handler failures, and the only one I see used here is `MissingMethod`, which would be wrong. It would also create a second error format next to whatever `respond` produces for a fault. Feeding `respond` a faulted task leaves that decision in one place. It also avoids a double reply, which an outer catch could cause if `respond` or `on_response` threw after sending something.

An `async` helper that awaits the delegate would be shorter, but it would wrap every successful or asynchronously failing task in a new one, and awaiting surfaces only the first exception of a task that carries several. Returning the handler's own task untouched keeps the existing paths as they are. For the failure path I use `TaskCompletionSource<T>`, which works on older framework targets that lack `Task.FromException`. A synchronous `OperationCanceledException` also becomes a fault rather than a cancelled task. I prefer that, since the exception then stays on the task for `respond` to read.

The visible consequence is that these exceptions stop leaving `dispatch`. If the code that calls it catches them, for instance to log or to close the connection, it will no longer see them. That still has to be checked, along with the assumption that `respond` turns a faulted task into an error reply; the existing comment strongly suggests it does. Exceptions thrown by `respond` or `on_response` in the ping case still propagate, because only the parsing sits inside the helper. A handler that returns null instead of a task is a separate programming error, and I leave it alone.

Tests should use a small subclass whose handlers throw synchronously and check that `dispatch` does not throw and that one reply arrives with the right request id. The same check belongs on a truncated body for ping, PIQ and the orders query. A useful comparison is a handler throwing the same exception from an `async` method: both replies should be identical. Finally, a normal request for each method and an unknown method id should be pinned, so that the success replies and the `MissingMethod` header do not move.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Unknown method ids get a reply that carries only a header with MissingMethod, and no
-        /// handler runs.
+        /// handler runs. For the known ids, a body that does not parse or a handler that throws
+        /// before returning its task is handed to respond as a faulted task, so the request is
+        /// answered like any other failed one and the exception does not reach the caller.
         /// </summary>
         public override void dispatch(RequestHeader header, Stream request_stream, Action<byte[]> on_response)
         {
@@ -85,29 +87,37 @@
             {
                 case ServiceMethods.SYS_PING:
                 {
-                    // Ping parses the message and echoes it back unchanged.
-                    var request_obj = PingPong.Parser.ParseFrom(request_stream);
-                    respond(header.RequestId, Task.FromResult(request_obj), on_response);
+                    // Ping parses the message and echoes it back unchanged; a body that does not
+                    // parse is answered as a faulted task.
+                    var task = start_handler(() => Task.FromResult(PingPong.Parser.ParseFrom(request_stream)));
+                    respond(header.RequestId, task, on_response);
                     break;
                 }
 
                 case ServiceMethods.PIQ:
                 {
-                    var request_obj = StreamAccessRequest.Parser.ParseFrom(request_stream);
-                    var task = allow_piq(header.Token, request_obj.Qualifier);
+                    var task = start_handler(() =>
+                    {
+                        var request_obj = StreamAccessRequest.Parser.ParseFrom(request_stream);
+                        return allow_piq(header.Token, request_obj.Qualifier);
+                    });
                     // The request id is copied into a local so the continuation captures a plain
                     // int.
                     int id = header.RequestId;
                     // ContinueWith runs whether the task succeeds or faults, so respond receives
-                    // the finished task in either state.
+                    // the finished task in either state. start_handler makes sure that a failure
+                    // raised before there was a task arrives here as well.
                     task.ContinueWith(t => respond(id, t, on_response));
                     break;
                 }
 
                 case ServiceMethods.GET_ORDERS_FOR_SECURITY:
                 {
-                    var request_obj = MBOSecurityQuery.Parser.ParseFrom(request_stream);
-                    var task = get_orders_for_security(header.Token, request_obj);
+                    var task = start_handler(() =>
+                    {
+                        var request_obj = MBOSecurityQuery.Parser.ParseFrom(request_stream);
+                        return get_orders_for_security(header.Token, request_obj);
+                    });
                     int id = header.RequestId;
                     task.ContinueWith(t => respond(id, t, on_response));
                     break;
@@ -125,6 +135,27 @@
                     on_response(data);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate at once on the calling thread, so the request stream is read before
+        /// dispatch returns. The task it returns is passed on untouched; an exception it throws
+        /// instead of returning a task comes back as a faulted task.
+        /// </summary>
+        private static Task<T> start_handler<T>(Func<Task<T>> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception ex)
+            {
+                // Same shape as a fault raised inside an async handler, so respond needs no
+                // separate path for it.
+                var failed = new TaskCompletionSource<T>();
+                failed.SetException(ex);
+                return failed.Task;
             }
         }
 
